Label lookups cannot tell a missing label from one that exists but has empty text or no icon. When an ID is blank, the Labels table is not loaded, or no row matches, the text and icon lookups return an empty string. A row whose ICON is empty or null also gives an empty icon name. Screens and messages then show a blank caption with no sign that the label row is missing. Callers need a way to ask whether a label row exists for a given ID, by enum member or by string, and the existing text and icon results should stay exactly as they are.

Each of the two string overloads, GetText(string) and GetIcon(string), does its own search. Each checks that the id is not blank and that SystemTables.Labels is loaded. It then runs DataTable.Select with a LABEL_ID filter, doubling any single quotes first, and uses the first matching row if there is one. GetText casts LABEL_NAME to string. GetIcon calls ToString on ICON, so a DBNull icon becomes an empty string. When any step fails, both return the empty string they started with.

That empty string has several causes. A caller that gets "" from GetIcon cannot know which one applies. The label ID may be wrong, the table may not be loaded yet, or the row may simply have no icon. The same holds for GetText when a row exists with an empty LABEL_NAME. The program's own tests expect GetIcon(LabelId.download) to return "", which is probably a row with no icon rather than a missing row. A control that sets its Text and icon from these calls has no way to detect a missing row, fall back, or flag the problem.

The need is a plain existence check that follows exactly the same lookup rules as the text and icon methods: the same blank-ID rule, the same loaded-table rule, the same quote doubling and the same LABEL_ID filter. If the check used its own filter, it could disagree with GetText for an ID containing a quote, and the answer would then be useless.

That points to one private helper that does the lookup and returns the first matching DataRow, or null when the id is blank, the table is null, or nothing matches. GetText and GetIcon then read their column from that row, and the new HasLabel only asks whether the row is null. This removes the copied Select block and keeps the quote-escaping comment in one place. I considered leaving the two methods alone and adding a third copy of the lookup inside HasLabel. That would make three filters to keep in step, which is exactly how they would drift apart.

I also considered a variant of GetText that takes a fallback text or returns a found flag. An existence check is smaller, though, and it lets each caller decide what to do. It also covers icons as well as text, because the question is about the row, not a column.

HasLabel gets the same pair of overloads as the other methods. The LabelId overload passes the enum member's name, as the existing overloads do, so HasLabel(LabelId.login) searches for LABEL_ID 'login'. The string overload calls the helper. Both are public and static, like their neighbours.

Existing behaviour must not change. GetText still starts from "", still uses only the first matching row, and still casts LABEL_NAME directly, so a DBNull LABEL_NAME still throws. I keep the comment that says so, moved next to the cast. GetIcon still uses ToString, so a DBNull ICON still gives "". Blank or whitespace IDs still give "" without touching the table, because the helper returns null before calling Select. A null Labels table still gives "" rather than an exception. The header comment gains a sentence describing the new check, since it currently claims the empty string is the only signal.

Some examples. For LabelId.download, whose icon lookup the tests expect to give "", GetIcon returns "" both now and afterwards. HasLabel(LabelId.download) returns true if the row exists, which it probably does. For an ID such as "noSuchLabel", GetText and GetIcon return "" both before and after, and HasLabel("noSuchLabel") returns false. For "a'b", all three build the filter LABEL_ID='a''b', so they agree on whether a row matches. For "   ", HasLabel returns false without querying the table, just as GetText returns "" without querying it. When SystemTables.Labels is null, HasLabel returns false for every ID.

A test should pin down that HasLabel(LabelId.login) is true while GetText(LabelId.login) still returns its text, and that HasLabel(LabelId.download) is true even though GetIcon(LabelId.download) is "". It should also check that an unknown ID, a whitespace ID, and an ID containing a single quote give false, and that HasLabel returns false rather than throwing when the Labels table is null. The existing assertions for GetText and GetIcon must keep passing unchanged, which shows that moving the lookup into the helper kept their behaviour.

No caller has to change. Every current call passes a LabelId or a string to GetText or GetIcon, and those signatures and results stay the same. The helper is private, so the only new public surface is the two HasLabel overloads.

@@ -2,6 +2,8 @@
  * Looks up label text and icon file names by label ID in the shared SystemTables.Labels DataTable.
  * The LabelId overloads pass the enum member's name, not its numeric value, to the string
  * overloads. A blank ID, an unloaded table or no matching row all give an empty string.
+ * HasLabel answers whether a row exists for the ID under the same lookup rules, so callers
+ * can tell a missing label from one whose text or icon is empty.
  */
 using DrawingManagementCommon.Data;
 using System;
@@ -34,20 +36,12 @@
         {
 
             string wValue = "";
-            if (string.IsNullOrWhiteSpace(id) == false)
+            System.Data.DataRow row = FindRow(id);
+            if (row != null)
             {
-                if (SystemTables.Labels != null)
-                {
-                    // Single quotes are doubled so the ID stays one string literal in the
-                    // DataTable.Select filter. For example, a'b becomes 'a''b'.
-                    System.Data.DataRow[] datas = SystemTables.Labels.Select("LABEL_ID='" + id.Replace("'", "''") + "'");
-                    if (datas.Length != 0)
-                    {
-                        // Only the first matching row is used. The direct cast needs LABEL_NAME to
-                        // hold a string; a DBNull value makes the cast throw.
-                        wValue = (string)datas[0]["LABEL_NAME"];
-                    }
-                }
+                // The direct cast needs LABEL_NAME to hold a string; a DBNull value makes the
+                // cast throw.
+                wValue = (string)row["LABEL_NAME"];
             }
             return wValue;
         }
@@ -71,20 +65,58 @@
         {
             string wValue = "";
 
+            System.Data.DataRow row = FindRow(id);
+            if (row != null)
+            {
+                // ToString is used here instead of a cast, so a DBNull ICON value gives an
+                // empty string.
+                wValue = row["ICON"].ToString();
+            }
+            return wValue;
+        }
+
+        /// <summary>
+        /// ラベルが存在するか判定する
+        /// </summary>
+        /// <param name="labelid">ラベルＩＤ</param>
+        /// <returns>ラベルが存在する場合 true</returns>
+        public static bool HasLabel(LabelId labelid)
+        {
+            return HasLabel(labelid.ToString());
+        }
+
+        /// <summary>
+        /// ラベルが存在するか判定する
+        /// </summary>
+        /// <param name="id">ラベルＩＤ</param>
+        /// <returns>ラベルが存在する場合 true</returns>
+        public static bool HasLabel(string id)
+        {
+            return FindRow(id) != null;
+        }
+
+        /// <summary>
+        /// ラベルＩＤに一致する行を取得する
+        /// </summary>
+        /// <param name="id">ラベルＩＤ</param>
+        /// <returns>最初に一致した行。該当なしの場合は null</returns>
+        private static System.Data.DataRow FindRow(string id)
+        {
             if (string.IsNullOrWhiteSpace(id) == false)
             {
                 if (SystemTables.Labels != null)
                 {
+                    // Single quotes are doubled so the ID stays one string literal in the
+                    // DataTable.Select filter. For example, a'b becomes 'a''b'.
                     System.Data.DataRow[] datas = SystemTables.Labels.Select("LABEL_ID='" + id.Replace("'", "''") + "'");
                     if (datas.Length != 0)
                     {
-                        // ToString is used here instead of a cast, so a DBNull ICON value gives an
-                        // empty string.
-                        wValue = datas[0]["ICON"].ToString();
+                        // Only the first matching row is used.
+                        return datas[0];
                     }
                 }
             }
-            return wValue;
+            return null;
         }
     }
 }
